Saving through BinaryFile.WriteAs is destructive: the target file is emptied before anything is written, so if serialization throws partway, or the object turns out not to be serializable, the previous good database is lost and a truncated or empty file is left in its place. A failed serialization also leaves the output stream open until it happens to be collected. Callers that overwrite an existing database need a way to ask for a save that leaves the old file untouched unless the new content was written completely. Callers that do not ask for this keep today's behaviour, except that the file handle is always released.

Today `WriteAs` resets `_isSaved` and `_error` and checks `Data` for null. Inside the try it builds a `BinaryWriter` over `File.Create(TargetFileName)`, asks the object to `Serialize` itself if it is an `ICustomSerializable`, and calls `writer.Close()`. The existing comment already admits the first weakness: `File.Create` empties the target before the type check, so a non-serializable `Data` leaves an empty file behind. The same ordering hurts far more when `Serialize` throws halfway. The target by then holds a prefix of the new data, and the old content is gone. The catch records the exception and clears `_isSaved`, but nothing in it restores the file.

A second problem follows from how the writer is held. It is a plain `var writer`, and `Close` only runs on the success path. When `Serialize` throws, the stream stays open until the finalizer gets to it. Any caller that reacts to `Error` by retrying, deleting or reopening the file may then hit a sharing violation.

Here is an example. Say `a.hmdb` holds a good database and `Serialize` throws after writing some bytes. Under the present lines `a.hmdb` ends up truncated to those bytes, `IsSaved` is false, `Error` holds the exception, and the handle is still open. A second example is passing a string as `Data`. `a.hmdb` becomes a zero-length file, `IsSaved` is false, and `Error` stays null. The program saves its `HydroDataBase` through this class with the same extension pattern it reads with, so a failed overwrite probably costs the user their only copy of the database.

The fix I want is an opt-in safe write. A new four-argument `WriteAs` takes a `bool KeepOnFailure`. When it is true, the bytes go to a sibling file named `TargetFileName + TempSuffix`, where `TempSuffix` is ".tmp". The real target is only touched once `Serialize` has returned and `_isSaved` is true. At that point the finished temporary file is moved over the target. In every other outcome, whether the type check failed or an exception was thrown, the temporary file is deleted and the target keeps its previous content.

The existing three-argument `WriteAs` stays with the same signature and simply forwards with `false`. Its callers, including the test that writes with `db.GetSerializationVersion`, see the same file contents, flags and error. I considered making the safe write the default. That would quietly change what ends up on disk in edge cases, such as a leftover ".tmp" file being overwritten, or a replace failing because the target is locked, for callers that never asked for it. So the option stays explicit. The test code also calls a three-argument `WriteAs` with a bool in the middle, which is probably an overload defined on the base class. A new four-argument overload cannot collide with it, because neither of the existing three-argument shapes can bind to four arguments.

The writer becomes `using var writer`, the same pattern `Read` already uses with `using var reader` plus an explicit `Close`. The explicit `writer.Close()` stays, because the temporary file must be closed before it can be moved. The using declaration then disposes an already closed writer, which is harmless. On the exception path, the using declaration disposes at the end of the try block, before the catch body runs. That is exactly what makes it possible to delete the temporary file inside the catch. As a side effect, the plain three-argument path now also releases the handle when `Serialize` throws. That is the only difference callers of the old overload can notice, and it is the one the task asks for.

The temporary file must sit in the same directory as the target, so that the final step is a rename within one volume rather than a copy. Appending a suffix to `TargetFileName` guarantees that. A name from the system temp folder would not, and `File.Replace` refuses to work across volumes. For the move itself I use `File.Replace(source, target, null)` when the target exists, and `File.Move` when it does not, because `File.Replace` requires an existing destination. I avoid the overwrite overload of `File.Move`, so the code does not rest on a newer framework than it needs.

Deletion on the failure paths goes through a small `DeleteQuietly` helper. It swallows `IOException` and `UnauthorizedAccessException`. The catch block is already reporting the real error in `_error`, and a failure to clean up a temporary file must not replace that exception or escape from a method whose contract is to report through flags rather than throw. For the same reason, `ReplaceTarget` runs inside the existing try. If the target is locked, the catch sets `_error`, flips `_isSaved` back to false even though it was briefly true, and removes the temporary file if it still exists.

With the new lines and `KeepOnFailure` true, the first example goes like this. `a.hmdb.tmp` receives the partial bytes, the exception disposes the writer, and the catch deletes `a.hmdb.tmp`. `a.hmdb` is byte-for-byte what it was, `IsSaved` is false, and `Error` holds the exception. In the string example, `a.hmdb.tmp` is created empty, the type check leaves `_isSaved` false, and the temporary file is deleted. `a.hmdb` is untouched and `Error` stays null, the same flag outcome as today. A successful save with the option produces the same bytes in `a.hmdb` as the old path and leaves no ".tmp" file behind.

Some edge cases remain. A user file that happens to be named exactly like the temporary file gets overwritten and then removed. I accept that for a name derived from the database file, and I document it through the comment near the temporary name. Null `Data` goes through the unchanged else branch before any file name is computed, so it still writes nothing and reports the resource message. The header comment needs a line about the temporary file, and the `File.Create` comment needs a small update so it no longer claims that the target is always emptied first.

Tests should pin down several things. A round trip with `KeepOnFailure` true reads back equal to the written database. An object whose `Serialize` throws leaves a pre-existing target unchanged, sets `IsSaved` false, sets `Error`, and leaves no ".tmp" file. A non-serializable `Data` with the option leaves the target intact and `Error` null. The three-argument overload still produces an empty target for non-serializable data, as before.

@@ -3,6 +3,8 @@
  * BinaryWriter, using the encoding held in the inherited file state. Each call first clears IsRead
  * or IsSaved and Error, then sets them from the outcome, so callers check those flags after the
  * call rather than catching exceptions.
+ * WriteAs can optionally write through a temporary file beside the target, so that a failed or
+ * rejected save leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -64,16 +66,31 @@
         /// <param name="Version"></param>
         public void WriteAs(string TargetFileName, object Data, int Version)
         {
+            WriteAs(TargetFileName, Data, Version, false);
+        }
+
+        /// <summary>
+        /// Serialize and Write, optionally keeping the existing target until the new content is complete
+        /// </summary>
+        /// <param name="TargetFileName"></param>
+        /// <param name="Data"></param>
+        /// <param name="Version"></param>
+        /// <param name="KeepOnFailure">Write to a temporary file first and replace the target only on success</param>
+        public void WriteAs(string TargetFileName, object Data, int Version, bool KeepOnFailure)
+        {
             _isSaved = false;
             _error = null;
             if (Data != null)
             {
+                // With KeepOnFailure the bytes go to a sibling temporary file (an existing file of
+                // that name is overwritten), and the target is only replaced once Serialize is done.
+                string outputFileName = KeepOnFailure ? TargetFileName + TempSuffix : TargetFileName;
                 try
                 {
-                    // File.Create creates or empties the target before the type check below, so a
-                    // Data that is not ICustomSerializable still leaves an empty file with IsSaved
-                    // false.
-                    var writer = new BinaryWriter(File.Create(TargetFileName), GetEncoding);
+                    // File.Create creates or empties the output file before the type check below,
+                    // so without KeepOnFailure a Data that is not ICustomSerializable still leaves
+                    // an empty target with IsSaved false.
+                    using var writer = new BinaryWriter(File.Create(outputFileName), GetEncoding);
                     if (Data is ICustomSerializable NetData)
                     {
                         NetData.Serialize(writer, Version);
@@ -84,17 +101,72 @@
                         _isSaved = false;
                     }
                     writer.Close();
+                    if (KeepOnFailure)
+                    {
+                        if (_isSaved)
+                        {
+                            ReplaceTarget(outputFileName, TargetFileName);
+                        }
+                        else
+                        {
+                            DeleteQuietly(outputFileName);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     _error = e;
                     _isSaved = false;
+                    if (KeepOnFailure)
+                    {
+                        DeleteQuietly(outputFileName);
+                    }
                 }
             }
             else
             {
                 // Null Data writes nothing and reports through Error with a resource message.
                 _error = new Exception(Resource.Text(Resource.Key.Messages_FileHandle_NoData));
+            }
+        }
+
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Moves the finished temporary file over the target, or into place when no target exists yet
+        /// </summary>
+        /// <param name="SourceFileName"></param>
+        /// <param name="TargetFileName"></param>
+        private static void ReplaceTarget(string SourceFileName, string TargetFileName)
+        {
+            if (File.Exists(TargetFileName))
+            {
+                File.Replace(SourceFileName, TargetFileName, null);
+            }
+            else
+            {
+                File.Move(SourceFileName, TargetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file without letting a cleanup failure hide the original error
+        /// </summary>
+        /// <param name="FileName"></param>
+        private static void DeleteQuietly(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
